The training mission script spells out every "wait until the player does X" as its own hand-written polling loop. There are eight of them, each four lines of yielding null until a flag flips. The four checkpoints are also handled as four copy-pasted blocks: four flags, four resets, four highlight calls, four wait-and-advance sections and four comparisons in the hit handler. That makes the flight order hard to see and easy to break when a checkpoint is added or reordered. I would like each wait to read as a single statement and the checkpoint order to be stated once. Behaviour, messages and star grants must stay exactly as they are.

The coroutine in MainScript waits on a flag in the same way every time. It has a `while (!flag) { yield return null; }` loop for MissionReady, for each of mWaypointAHit through mWaypointDHit, for mStallAchieved, for mStallRecover and for mLandAtAirfield. Each loop says nothing beyond "wait until this is true", yet it takes four lines and two brace levels. Unity already has a yield instruction for exactly this, WaitUntil, which takes a predicate and lets the coroutine continue once the predicate returns true. The file already imports UnityEngine and already yields WaitForSeconds, so writing `yield return new WaitUntil (() => flag);` adds no new dependency and matches how the script already waits on time.

The checkpoint handling is the larger part of the awkwardness. There are four public GameObject fields and four private bools. StartRestart clears each bool and calls SetCheckpointCurrent on A and SetCheckpointNormal on B, C and D. MainScript then has four nearly identical sections: wait for the flag, flash "Waypoint Reached", make the next checkpoint current and make the one just passed normal. The last section differs only in that there is no next checkpoint. HandlePlayerHitCheckpoint has four separate `if` statements comparing the incoming object against each field. The sequence A, B, C, D is written out implicitly in four places. Nothing but careful copying keeps those places in step.

I want the order stated once. A private read-only property, Checkpoints, returns a fresh array of mCheckpointA, mCheckpointB, mCheckpointC and mCheckpointD in that order. The four bools become a single `bool[] mWaypointHit` whose index matches the array. I keep the four public fields as they are. They are what the inspector serialises and what scene data probably refers to, so turning them into an array field would break existing scenes. The property is built on each read instead of cached, so it always reflects the current field values, even if they are assigned after Initialize.

The hit array is sized with a field initializer of `new bool[4]` rather than only in StartRestart. That way HandlePlayerHitCheckpoint can never find it null, even if a trigger fires before the first restart. StartRestart clears it with System.Array.Clear. That is standard library, and the namespace qualification spares a new using line. The stall, recovery, landing and special-task flags stay as separate bools. They are distinct events with their own handlers and, except for recovery, their own phase checks, and putting them into a collection would only hide their meaning.

In StartRestart the highlighting becomes a loop: index 0 gets SetCheckpointCurrent and every other index gets SetCheckpointNormal. The calls happen in the same order as today, A current, then B, C, D normal, and still before base.StartRestart.

In MainScript the four waypoint sections become one `for` loop over the array. Each pass waits until mWaypointHit for that index is true, flashes "Waypoint Reached", makes the next checkpoint current when one exists, and then makes the current one normal. This keeps the exact call order of today: for A, B and C the next checkpoint is set current before the passed one is set normal, and for D only SetCheckpointNormal runs. GotStar2 and the power-loss message follow the loop as before. The predicate captures a local copy of the index rather than the loop variable. In this coroutine the loop variable does not actually change while the wait is pending, but the copy makes that plain and removes any doubt about closure capture in a `for` loop.

The hit handler becomes a loop that compares `checkpoint == checkpoints[i]` and sets the matching entry. Today's handler uses four independent `if`s, not `else if`, so an object that matched two fields would set both flags. The loop has no `break`, which keeps that behaviour. The comparison uses the static GameObject type on both sides, so it goes through the same UnityEngine.Object equality operator as before. That includes the case of an unassigned field compared against a destroyed or null object.

The "out of turn" rule needs care. Today, if the player flies through B before A, mWaypointBHit becomes true and stays true. When the A wait ends, the B loop checks its flag, finds it set, and continues without yielding, so "Waypoint Reached" flashes a second time and C becomes current. With the array, the same hit sets mWaypointHit[1] to true. When the loop reaches index 1, the WaitUntil predicate is already true on its first evaluation, so the wait ends without requiring another pass through B, and the flash and highlighting follow as before. WaitUntil is a custom yield instruction, and the scheduler may resume the coroutine on the next frame rather than on the same one, so I adjust the field comment to say the later wait ends without waiting for another hit rather than promising "at once". That is probably a one-frame difference at most and has no effect on which messages or stars appear.

A second example is a restart partway through the run. Suppose A and B were hit, so entries 0 and 1 are true. StartRestart clears all four entries to false and puts the highlights back to A current, B, C, D normal, exactly as the four assignments and four calls did before. The coroutine itself is presumably restarted by the base class, as today.

The landing wait keeps its explicit `mLandAtAirfield = false;` just before it. That reset matters, because it discards a stop-zone hit that happened during the RUNNING phase before the stall recovery. It is separate from the polling idiom, so it stays. The `yield return new WaitForSeconds (2.0f)` calls, the POST phase star logic and all handlers other than the checkpoint one are left alone. The POST block's comment says mStallRecover and mLandAtAirfield are true "because the loops above waited for them". Those waits are no longer loops, so I reword it to "the waits above". The rest of that comment still holds.

I also considered a small private helper coroutine that polls a Func<bool>. That would repeat what WaitUntil already does and add a name readers have to look up. Unrolling the checkpoints into a generic list of objectives with callbacks would be over-engineering for a four-step training flight.

A test should pin down several things. After StartRestart, the first checkpoint is current and the other three are normal. Hitting the checkpoints in order produces four "Waypoint Reached" flashes and highlights that step A→B→C→D with D ending normal. Hitting B early still lets the sequence finish once A is hit, without a second pass through B. A restart clears all progress. The stall, recovery and landing waits still advance only when their flags are set.

@@ -18,18 +18,24 @@
 	public GameObject			mCheckpointD;
 
 	/// <summary>
-	/// These flags are set by the handlers and polled by MainScript. A checkpoint hit out of turn
-	/// (for example B before A) stays recorded, so that checkpoint's later wait ends at once.
+	/// These flags are set by the handlers and polled by MainScript. mWaypointHit has one entry per
+	/// checkpoint, in the same order as Checkpoints. A checkpoint hit out of turn (for example B
+	/// before A) stays recorded, so that checkpoint's later wait ends without another hit.
 	/// </summary>
-	bool	mWaypointAHit;
-	bool	mWaypointBHit;
-	bool	mWaypointCHit;
-	bool	mWaypointDHit;
+	bool[]	mWaypointHit = new bool[4];
 	bool	mStallAchieved;
 	bool	mStallRecover;
 	bool	mLandAtAirfield;
 	bool	mSpecialTask;
 
+	/// <summary>
+	/// The checkpoints in the order the player must fly them.
+	/// </summary>
+	GameObject[] Checkpoints
+	{
+		get { return new GameObject[] { mCheckpointA, mCheckpointB, mCheckpointC, mCheckpointD }; }
+	}
+
 	public override void Initialize()
 	{
 		base.Initialize ();
@@ -37,30 +43,32 @@
 
 	public override void StartRestart()
 	{
-		mWaypointAHit = false;
-		mWaypointBHit = false;
-		mWaypointCHit = false;
-		mWaypointDHit = false;
+		System.Array.Clear (mWaypointHit, 0, mWaypointHit.Length);
 		mStallAchieved = false;
 		mStallRecover = false;
 		mLandAtAirfield = false;
 		mSpecialTask = false;
 
-		// get things lined up
-		SetCheckpointCurrent (mCheckpointA);
-		SetCheckpointNormal (mCheckpointB);
-		SetCheckpointNormal (mCheckpointC);
-		SetCheckpointNormal (mCheckpointD);
+		// get things lined up: the first checkpoint is current, the rest are normal
+		GameObject[] checkpoints = Checkpoints;
+		for (int i = 0; i < checkpoints.Length; i++)
+		{
+			if (i == 0)
+			{
+				SetCheckpointCurrent (checkpoints[i]);
+			}
+			else
+			{
+				SetCheckpointNormal (checkpoints[i]);
+			}
+		}
 
 		base.StartRestart ();
 	}
 
 	public override IEnumerator MainScript()
 	{
-		while (!MissionReady) 
-		{
-			yield return null;
-		}
+		yield return new WaitUntil (() => MissionReady);
 
 		ActivateMenuPreMission ();
  
@@ -79,40 +87,19 @@
 		ShowClock ();
 		MissionMessage ("Fly the waypoint sequence.");
 
-		// player has a few checkpoints to fly through
-		while (!mWaypointAHit) 
-		{
-			yield return null;
-		}
-		FlashMessage ("Waypoint Reached");
-		SetCheckpointCurrent (mCheckpointB);
-		SetCheckpointNormal (mCheckpointA);
-
-
-		while (!mWaypointBHit) 
-		{
-			yield return null;
-		}
-		FlashMessage ("Waypoint Reached");
-		SetCheckpointCurrent (mCheckpointC);
-		SetCheckpointNormal (mCheckpointB);
-
-
-		while (!mWaypointCHit) 
-		{
-			yield return null;
-		}
-		FlashMessage ("Waypoint Reached");
-		SetCheckpointCurrent (mCheckpointD);
-		SetCheckpointNormal (mCheckpointC);
-
-
-		while (!mWaypointDHit) 
-		{
-			yield return null;
-		}
-		FlashMessage ("Waypoint Reached");
-		SetCheckpointNormal (mCheckpointD);
+		// player has a few checkpoints to fly through, in order
+		GameObject[] checkpoints = Checkpoints;
+		for (int i = 0; i < checkpoints.Length; i++)
+		{
+			int index = i;
+			yield return new WaitUntil (() => mWaypointHit[index]);
+			FlashMessage ("Waypoint Reached");
+			if (i + 1 < checkpoints.Length)
+			{
+				SetCheckpointCurrent (checkpoints[i + 1]);
+			}
+			SetCheckpointNormal (checkpoints[i]);
+		}
 
 		GotStar2 ();
 
@@ -122,19 +109,13 @@
 		SetThrottle (0);
 
 		// wait for player to stall
-		while (!mStallAchieved)
-		{
-			yield return null;
-		}
+		yield return new WaitUntil (() => mStallAchieved);
 
 		// player stalled, now recover
 		MissionMessage ("Drop your nose, add power to recover.");
 
 		// wait for recovery
-		while (!mStallRecover)
-		{
-			yield return null;
-		}
+		yield return new WaitUntil (() => mStallRecover);
 
 		MissionMessage ("Nice recovery! Finish mission by landing safely at base.");
 
@@ -142,10 +123,7 @@
 
 		// player needs to land at the airfield
 		mLandAtAirfield = false;
-		while (!mLandAtAirfield) 
-		{
-			yield return null;
-		}
+		yield return new WaitUntil (() => mLandAtAirfield);
 
 		MissionMessage ("Nice Landing! You have completed the basic mission objectives.");
 
@@ -156,7 +134,7 @@
 
 		SetMissionPhase (MissionBase.PHASE.POST);
 
-		// By this point mStallRecover and mLandAtAirfield are both true, because the loops above
+		// By this point mStallRecover and mLandAtAirfield are both true, because the waits above
 		// waited for them. Only mSpecialTask can still be false.
 		GotStar1 ();
 
@@ -184,21 +162,14 @@
 
 	public override void HandlePlayerHitCheckpoint ( GameObject player, GameObject checkpoint, bool hitCenter, bool hitOrient )
 	{
-		if (checkpoint == mCheckpointA) 
-		{
-			mWaypointAHit = true;
-		}
-		if (checkpoint == mCheckpointB) 
-		{
-			mWaypointBHit = true;
-		}
-		if (checkpoint == mCheckpointC) 
-		{
-			mWaypointCHit = true;
-		}
-		if (checkpoint == mCheckpointD) 
-		{
-			mWaypointDHit = true;
+		GameObject[] checkpoints = Checkpoints;
+		for (int i = 0; i < checkpoints.Length; i++)
+		{
+			// no break: every slot that matches is recorded
+			if (checkpoint == checkpoints[i])
+			{
+				mWaypointHit[i] = true;
+			}
 		}
 	}
 
